Payment line validation rejects a zero currency or plan key with nothing loaded, but a key that was never set slips through. Non-loyalty lines whose type is loaded must name their currency, and credit card lines their plan, so incomplete payments are refused.

Validate tests IDMoneda and TarjetaCreditoIDPlanPagos only against 0. Both keys are nullable, and in C# a null compared with 0 is false, so a line on which nobody set the key goes past a check that stops the same line when the key is 0. The payment type check just above already treats a missing value and 0 alike, so the gap looks like an oversight rather than a rule.

For the plan I can put the HasValue test straight into the existing condition. The currency needs more care, because loyalty cards are exempt and the exemption is only known when TipoMedioPago is loaded. If I widened the first currency condition, a loyalty line given only by its type key, with a null currency, would begin to fail although it passes today and may be perfectly valid. So I leave that condition alone and check the null key inside the block that runs when the type is loaded, ahead of ValorCotizacion so the currency is still judged first.

Take a line with a receipt, a loaded cash type, ValorCotizacion 1, and both IDMoneda and Moneda null. Today neither the currency check nor the ValorCotizacion check objects; afterwards it throws InvalidPropertyValueException for Moneda. A credit card line with number 1234, a currency, a rate of 1, a null plan key and no plan gets past the plan check now, and will throw for PlanPagos. With ValorCotizacion 0 and no currency key, the property reported changes from ValorCotizacion to Moneda.

Tests should pin both new failures, a loaded loyalty type with a null currency still getting past the currency checks, and a null currency still tolerated when only the type key is given. The existing test with IDTipoMedioPago 5 and IDMoneda 0 keeps throwing, since that condition does not move. Saved lines with a null currency or plan would be refused if they are validated again, so existing data is worth checking first.

@@ -54,14 +54,19 @@
                 throw new InvalidPropertyValueException(this, "TipoMedioPago");
 
             // The currency is not required for loyalty cards. A type given only by its ID reaches
-            // this line with TipoMedioPago null, and then the currency is required.
+            // this line with TipoMedioPago null, and then a zero key is rejected, while a null key
+            // passes because the line may still be a loyalty card.
             if (IDMoneda == 0 && Moneda == null && this.TipoMedioPago?.TipoMPago != TipoMPago.TarjetaFidelizacion)
                 throw new InvalidPropertyValueException(this, "Moneda");
 
             // The type-specific checks need the reference loaded; a type given only by key skips
-            // the ValorCotizacion check and the switch.
+            // the null currency key check, the ValorCotizacion check and the switch.
             if (TipoMedioPago != null)
             {
+                // A null key does not compare equal to 0, so the check above lets it through.
+                if (!IDMoneda.HasValue && Moneda == null && TipoMedioPago.TipoMPago != TipoMPago.TarjetaFidelizacion)
+                    throw new InvalidPropertyValueException(this, "Moneda");
+
                 if (ValorCotizacion == 0)
                     throw new InvalidPropertyValueException(this, "ValorCotizacion");
 
@@ -84,8 +89,9 @@
                         if (TarjetaCreditoNumero<0)
                             throw new InvalidPropertyValueException(this, "Numero", TarjetaCreditoNumero, "[>=0]");
 
-                        // A credit card line fails when the plan key is 0 and no plan is loaded.
-                        if (TarjetaCreditoIDPlanPagos ==0 && TarjetaCreditoPlanPagos == null)
+                        // A credit card line needs the plan either by a non-zero key or as a
+                        // loaded reference.
+                        if ((!TarjetaCreditoIDPlanPagos.HasValue || TarjetaCreditoIDPlanPagos == 0) && TarjetaCreditoPlanPagos == null)
                             throw new InvalidPropertyValueException(this, "PlanPagos");
 
                         break;
